The main menu can open two panels at once. Every navigation button plays the button panel's outgoing clip and swaps panels almost a second later, but the button panel stays tappable during that wait. Tapping Play and then Shop quickly leaves both the level panel and the shop active. Exit can also be pressed again while the shop is closing, and two quick level taps call the ad hook twice, start two loads and overwrite the chosen level. While a panel switch or level load is in progress, further navigation, Exit and level taps should be ignored.

Each opening handler in the menu follows the same pattern. settingButtonpPenal, PlayButton, Shop, HelpPanelButton and ExitPanelButton each play the "ButtonPanel" clip on buttonPanelAnim and start their own coroutine. The coroutines are settingbuttonpen, playbtn, Shopbtn, Helpbtn and exitpenalbtn. Each one waits 0.9 seconds, deactivates buttonsPanel and activates its target panel. Nothing records that a switch has started, so for those 0.9 seconds the button panel is still on screen and every one of its buttons still works.

That leads to a concrete fault. Suppose the player taps Play at t = 0 and Shop at t = 0.3. Two coroutines are then running. At 0.9 the level panel turns on and the button panel turns off. At 1.2 the shop turns on too, and the button panel is switched off a second time. Two content panels are now active together. Exit checks levelPanel first, so the next Exit closes the level panel and brings the button panel back while the shop stays open behind it. Code that picks "the" open panel by taking the first active one from the panel list would also report the level panel and miss the shop.

Exit has a related weakness. Its shop branch plays "ShopPanel 1" and starts exitOnShop, which restores the button panel 0.8 seconds later. During that delay shopPanel is still active. A second Exit therefore replays the clip and queues a second exitOnShop. The level buttons have the same weakness in another form. Each of Level1 to Level10 writes "CurrentLevel", calls watchAdsLow and asks DPLoadScreen to load a scene. Tapping Level3 and then Level5 in quick succession leaves "CurrentLevel" at 4, calls watchAdsLow twice and asks for two loads, even though the player most likely meant the first tap.

The fix I want is a single lock for the whole menu. A private bool, menuBusy, is raised when a switch or a level load begins. A small helper, TryLockMenu, returns false if the flag is already up, and otherwise raises it and returns true. Every opening handler starts with that check and simply returns if it fails. Exit returns at once while the flag is up. The shop branch of Exit raises the flag before it starts exitOnShop, and exitOnShop lowers it right after it has restored buttonsPanel and hidden the shop. The other Exit branches do their work in the same call, so they need no lock of their own. Still, they now do nothing while another switch is pending.

One alternative is to debounce by time: store the time of the last tap and ignore any tap within 0.9 seconds of it. That copies the coroutine delays into a second place, and it breaks as soon as one of those delays changes. Another alternative is to disable the buttons' Selectables during a switch. That would touch every button GameObject, including the level entries that Start already deactivates. It would also tie the fix to how the scene is wired. A flag that the coroutine itself clears stays correct whatever the delay is.

The five opening coroutines differ only in the panel they activate. I am folding them into one coroutine, SwitchFromButtons, which takes the target panel. It waits 0.9 seconds, turns buttonsPanel off, turns the target on and lowers menuBusy. If I kept five copies, each would need its own unlock line, and a sixth panel added later could easily forget it and lock the menu for good. With one coroutine, the unlock and the swap always happen together. The public handler names stay the same, because UI events and tests call them by name. Only the private coroutines go away.

The ten level handlers get the same treatment. Each one calls a new private StartLevel with its zero-based index and scene name. StartLevel takes the lock, writes "CurrentLevel", calls watchAdsLow and calls DPLoadScreen.Instance.LoadLevel with the same arguments as before. Level1 still stores 0, Level10 still stores 9, and Level6 and Level7 still load "Snow_Scene_01" while the rest load "Christmas". The lock taken by a level load is released by this class only in OnDisable. The menu scene is about to be replaced anyway, and a stray Exit or a second level tap during the load screen is exactly what should be ignored. I am rewriting the comments on Level1 and Level6 to fit the shorter handlers.

Coroutines are one edge case. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. If that happened halfway through a switch, the flag would stay raised and every later tap would be dropped. An OnDisable that clears menuBusy covers this. Once the behaviour comes back there is no coroutine left to clear the flag, so releasing it there is safe.

The flag does not guard everything. The music and sound toggles, RateUs, MoreGames, ExitYes and watchAds are left alone. They open no panel and start no panel coroutine, so they cannot cause the overlap. ExitYes in particular must still quit even if the player reaches it quickly. Start is unchanged as well: the flag starts false, so the first tap after the scene loads always works.

Here is a single well-spaced sequence for comparison. Shop, then after 0.9 seconds Exit, then after 0.8 more seconds the buttons are back. This behaves exactly as it does today. Shop takes the lock and SwitchFromButtons releases it when the shop appears. Exit takes the lock again and exitOnShop releases it when the button panel is restored. Tapping Exit straight after Shop also behaves as before. Today that Exit finds no content panel active and does nothing. Now it returns early. The result is the same in both cases.

The rapid sequence is where the behaviour changes. Play at t = 0 and Shop at t = 0.3 now leaves only the level panel open at 0.9, because Shop found the lock raised and returned before playing its clip. Level3 followed by Level5 now leaves "CurrentLevel" at 2, and watchAdsLow and LoadLevel each run once. A double Exit from the shop now queues one exitOnShop instead of two.

The header comment of the class describes the navigation flow, so I am extending it with a sentence that says only one switch runs at a time and that navigation stops once a level load starts. The comment in settingButtonpPenal that explains the shared pattern now also mentions the lock and the shared coroutine. The Exit comment now says that Exit is ignored while a switch runs and that the shop close holds the lock until the buttons return.

A test should check the cases described above. It should call PlayButton and then Shop without advancing time, advance past 0.9 seconds, and assert that only levelPanel is active among the content panels. It should open the shop, call Exit twice, advance 0.8 seconds, and assert that buttonsPanel is active and shopPanel is not. It should then call Shop again after that and confirm the lock was released. For levels, it should call Level3 and then Level5 and assert that "CurrentLevel" is 2. Finally, a regression case should open and close each panel once with time advanced in between, to prove the unlock happens on every path.

@@ -2,7 +2,9 @@
  * Runs the main menu. Start shows only the button panel, caches its animations and starts the menu
  * music when the "music" setting is "on". Each navigation button plays the "ButtonPanel" clip and
  * then waits in a coroutine before swapping panels, while Exit plays "ButtonPanel 1" to go back
- * from whichever panel is open. The sound and music toggles only flip strings in PlayerPrefs and
+ * from whichever panel is open. Only one switch runs at a time: navigation taps, Exit and level
+ * buttons are ignored until the running switch has finished, and once a level load starts the
+ * menu takes no further navigation. The sound and music toggles only flip strings in PlayerPrefs and
  * raise soundonoff, and Update then applies the music change and the button sprites. Update also
  * redraws the coin count every frame and grants the ad reward when GameMainManager.Instance
  * reports a finished menu ad.
@@ -58,6 +60,24 @@
 	/// </summary>
 	bool soundonoff;
 	/// <summary>
+	/// Raised when a panel switch or a level load begins and lowered once the panel swap is done.
+	/// While it is raised the navigation buttons, Exit and the level buttons do nothing, so two
+	/// quick taps cannot open two panels at once. After a level load starts it stays raised.
+	/// </summary>
+	bool menuBusy;
+
+	/// <summary>
+	/// Raises menuBusy and returns true, or returns false when a switch is already running.
+	/// </summary>
+	bool TryLockMenu () {
+		if (menuBusy) {
+			return false;
+		}
+		menuBusy = true;
+		return true;
+	}
+
+	/// <summary>
 	/// t is read once before either branch, so writing "off" in the first branch does not make the
 	/// second branch run in the same call. A stored value other than "on" or "off" changes nothing.
 	/// </summary>
@@ -130,6 +150,12 @@
 		}
 	}
 	
+	// Coroutines stop when this behaviour is disabled, so a switch cut short there must not keep
+	// the menu locked when it comes back.
+	void OnDisable () {
+		menuBusy = false;
+	}
+
 	// Update is called once per frame
 	void Update () {
 
@@ -184,16 +210,25 @@
 
 	public void settingButtonpPenal(){
 
-		// Each opening button follows this pattern: play the outgoing clip, then swap panels 0.9
-		// seconds later in a coroutine.
+		// Each opening button follows this pattern: lock the menu, play the outgoing clip, then
+		// swap panels 0.9 seconds later in SwitchFromButtons, which unlocks it again. A tap while
+		// another switch runs is ignored.
+		if (!TryLockMenu ()) {
+			return;
+		}
 		buttonPanelAnim.Play("ButtonPanel");
-		StartCoroutine (settingbuttonpen ());
-	}
-	
-	IEnumerator settingbuttonpen(){
+		StartCoroutine (SwitchFromButtons (settingPanel));
+	}
+	
+	/// <summary>
+	/// Shared by every opening button: waits 0.9 seconds for the "ButtonPanel" clip, swaps the
+	/// button panel for target and unlocks the menu.
+	/// </summary>
+	IEnumerator SwitchFromButtons (GameObject target){
 		yield return new WaitForSeconds(0.9f);
 		buttonsPanel.SetActive (false);
-		settingPanel.SetActive (true); 
+		target.SetActive (true);
+		menuBusy = false;
 	}
 
 
@@ -201,14 +236,11 @@
 
 	public void PlayButton(){
 		
+		if (!TryLockMenu ()) {
+			return;
+		}
 		buttonPanelAnim.Play("ButtonPanel");
-		StartCoroutine (playbtn ());
-	}
-
-	IEnumerator playbtn(){
-		yield return new WaitForSeconds(0.9f);
-		buttonsPanel.SetActive (false);
-		levelPanel.SetActive (true);
+		StartCoroutine (SwitchFromButtons (levelPanel));
 	}
 
 	//Exit Button :
@@ -216,13 +248,18 @@
 	public void Exit () {
 
 		// The panels are checked in a fixed order and only the first active one is closed. The
-		// shop goes back after a 0.8 second delay so "ShopPanel 1" can play first.
+		// shop goes back after a 0.8 second delay so "ShopPanel 1" can play first, and the menu
+		// stays locked until it is back. Exit does nothing while a switch or level load runs.
+		if (menuBusy) {
+			return;
+		}
 		if (levelPanel.activeSelf) {
 			buttonPanelAnim.Play("ButtonPanel 1");
 			buttonsPanel.SetActive(true);
 			levelPanel.SetActive(false);
 			
 		} else if (shopPanel.activeSelf) {
+			menuBusy = true;
 			shopPanelAnim.Play("ShopPanel 1");
 			StartCoroutine (exitOnShop ());
 			
@@ -267,6 +304,7 @@
 		buttonPanelAnim.Play ("ButtonPanel 1");
 		buttonsPanel.SetActive			(true);
 		shopPanel.SetActive				(false);
+		menuBusy = false;
 		
 	}
 	
@@ -274,15 +312,11 @@
 	
 	public void Shop () {
 		
+		if (!TryLockMenu ()) {
+			return;
+		}
 		buttonPanelAnim.Play	("ButtonPanel");
-		StartCoroutine			(Shopbtn ());
-		
-	}
-	
-	IEnumerator Shopbtn () {
-		yield return new WaitForSeconds 		(0.9f);
-		buttonsPanel.SetActive					(false);
-		shopPanel.SetActive						(true);
+		StartCoroutine			(SwitchFromButtons (shopPanel));
 		
 	}
 	
@@ -305,15 +339,11 @@
 	//Help Button :
 	
 	public void HelpPanelButton () {
+		if (!TryLockMenu ()) {
+			return;
+		}
 		buttonPanelAnim.Play	("ButtonPanel");
-		StartCoroutine			(Helpbtn ());
-		
-	}
-	
-	IEnumerator Helpbtn () {
-		yield return new WaitForSeconds 		(0.9f);
-		buttonsPanel.SetActive					(false);
-		helpPanel.SetActive						(true);
+		StartCoroutine			(SwitchFromButtons (helpPanel));
 		
 	}
 	
@@ -321,15 +351,11 @@
 
 	public void ExitPanelButton () {
 		
+		if (!TryLockMenu ()) {
+			return;
+		}
 		buttonPanelAnim.Play	("ButtonPanel");
-		StartCoroutine			(exitpenalbtn ());
-		
-	}
-	
-	IEnumerator exitpenalbtn () {
-		yield return new WaitForSeconds 		(0.9f);
-		buttonsPanel.SetActive					(false);
-		exitPanel.SetActive						(true);
+		StartCoroutine			(SwitchFromButtons (exitPanel));
 		
 	}
 	
@@ -337,85 +363,70 @@
 
 	public void Level1 () {
 
-		// Each level button stores its zero-based index in "CurrentLevel", calls watchAdsLow and
-		// loads a scene through DPLoadScreen. Level1 stores 0 and Level10 stores 9.
-		PlayerPrefs.SetInt ("CurrentLevel", 0);
+		// Each level button passes its zero-based index and scene to StartLevel. Level1 stores 0
+		// and Level10 stores 9.
+		StartLevel (0, "Christmas");
+	}
+
+	public void Level2 () {
+		
+		StartLevel (1, "Christmas");
+	}
+
+	public void Level3 () {
+		
+		StartLevel (2, "Christmas");
+	}
+
+	public void Level4 () {
+		
+		StartLevel (3, "Christmas");
+	}
+
+	public void Level5 () {
+		
+		StartLevel (4, "Christmas");
+	}
+
+	public void Level6 () {
+		
+		// Level6 and Level7 load "Snow_Scene_01", and every other level button loads "Christmas".
+		StartLevel (5, "Snow_Scene_01");
+	}
+
+	public void Level7 () {
+		
+		StartLevel (6, "Snow_Scene_01");
+	}
+
+	public void Level8 () {
+		
+		StartLevel (7, "Christmas");
+	}
+
+	public void Level9 () {
+		
+		StartLevel (8, "Christmas");
+	}
+
+	public void Level10 () {
+		
+		StartLevel (9, "Christmas");
+	}
+
+	/// <summary>
+	/// Stores index in "CurrentLevel", calls watchAdsLow and loads scene through DPLoadScreen.
+	/// The menu stays locked after a load starts, so a second level tap cannot overwrite
+	/// "CurrentLevel" or start another load; a tap while a panel switch runs is ignored too.
+	/// </summary>
+	void StartLevel (int index, string scene) {
+		if (!TryLockMenu ()) {
+			return;
+		}
+		PlayerPrefs.SetInt ("CurrentLevel", index);
 		GameMainManager.Instance.watchAdsLow ();
 
-		DPLoadScreen.Instance.LoadLevel ("Christmas", false, "LoadScreen");
-	}
-
-	public void Level2 () {
-		
-		PlayerPrefs.SetInt ("CurrentLevel", 1);
-		GameMainManager.Instance.watchAdsLow ();
-
-		DPLoadScreen.Instance.LoadLevel ("Christmas", false, "LoadScreen");
-	}
-
-	public void Level3 () {
-		
-		PlayerPrefs.SetInt ("CurrentLevel", 2);
-		GameMainManager.Instance.watchAdsLow ();
-
-		DPLoadScreen.Instance.LoadLevel ("Christmas", false, "LoadScreen");
-	}
-
-	public void Level4 () {
-		
-		PlayerPrefs.SetInt ("CurrentLevel", 3);
-		GameMainManager.Instance.watchAdsLow ();
-
-		DPLoadScreen.Instance.LoadLevel ("Christmas", false, "LoadScreen");
-	}
-
-	public void Level5 () {
-		
-		PlayerPrefs.SetInt ("CurrentLevel", 4);
-		GameMainManager.Instance.watchAdsLow ();
-
-		DPLoadScreen.Instance.LoadLevel ("Christmas", false, "LoadScreen");
-	}
-
-	public void Level6 () {
-		
-		PlayerPrefs.SetInt ("CurrentLevel", 5);
-		GameMainManager.Instance.watchAdsLow ();
-	
-		// Level6 and Level7 load "Snow_Scene_01", and every other level button loads "Christmas".
-		DPLoadScreen.Instance.LoadLevel ("Snow_Scene_01", false, "LoadScreen");
-	}
-
-	public void Level7 () {
-		
-		PlayerPrefs.SetInt ("CurrentLevel", 6);
-		GameMainManager.Instance.watchAdsLow ();
-	
-		DPLoadScreen.Instance.LoadLevel ("Snow_Scene_01", false, "LoadScreen");
-	}
-
-	public void Level8 () {
-		
-		PlayerPrefs.SetInt ("CurrentLevel", 7);
-		GameMainManager.Instance.watchAdsLow ();
-
-		DPLoadScreen.Instance.LoadLevel ("Christmas", false, "LoadScreen");
-	}
-
-	public void Level9 () {
-		
-		PlayerPrefs.SetInt ("CurrentLevel", 8);
-		GameMainManager.Instance.watchAdsLow ();
-
-		DPLoadScreen.Instance.LoadLevel ("Christmas", false, "LoadScreen");
-	}
-
-	public void Level10 () {
-		
-		PlayerPrefs.SetInt ("CurrentLevel", 9);
-		GameMainManager.Instance.watchAdsLow ();
-
-		DPLoadScreen.Instance.LoadLevel ("Christmas", false, "LoadScreen");
+		DPLoadScreen.Instance.LoadLevel (scene, false, "LoadScreen");
 	}
 
 	//watch ads :
